If a button becomes non-interactable while it is held, releasing it leaves the pressed sprites and colors on screen, so a disabled button can keep looking pressed. I want an opt-in setting that restores the normal look on release in this case. The default behaviour should stay as it is today.

Today both pointer handlers are gated on the same check, Btn != null && Btn.interactable. OnPointerDown applies pressSprite and pressColor. OnPointerUp only restores normalSprite and normalColor if the button is still interactable at release. The doc comment on OnPointerUp says this outright: if interactability drops between press and release, the pressed look stays. That is a common situation. A click handler may disable the button, or some game state may switch it off mid-press. The result is a greyed-out button that still shows its pressed art.

I don't want to drop the interactable check from OnPointerUp for everyone. Existing setups probably rely on the current behaviour, and the component tests flip press.Btn.interactable to false, so the default has to remain the same. I also don't want to restore on every release while the button is disabled. That would overwrite the sprites on a release that never had a matching press. So I plan to add a public bool option, off by default, and a private flag that records whether OnPointerDown actually applied the pressed look. OnPointerDown sets the flag only inside its interactable branch. OnPointerUp reads the flag, clears it, and restores when the button is interactable, or when the option is on and a press really happened.

Edge cases. With a missing Button, OnPointerDown never sets the flag, so OnPointerUp still does nothing. Clearing the flag on every release means a second release cannot restore again. The doc comment on OnPointerUp needs a small change so it names the exception.

Take an example: press while interactable, then set interactable = false, then release. Under the current code the image keeps pressSprite and the text keeps pressColor. With the option off, the new code gives the same result. With the option on, the image returns to normalSprite and the text to normalColor, for example Color.white. If the button was already disabled at press time, nothing changes on press or on release, whatever the option says. A test should cover both values of the option in the disable-mid-press scenario.

@@ -38,6 +38,14 @@
 
     public List<TextStateBase> ListTxtState;
 
+    /// <summary>
+    /// When true, OnPointerUp puts back the normal look even if the button stopped being
+    /// interactable after OnPointerDown applied the pressed look.
+    /// </summary>
+    public bool restoreIfDisabledWhilePressed;
+
+    private bool isPressed;
+
 
     private Button button;
     /// <summary>
@@ -76,16 +84,19 @@
                     ListTxtState[i].text.color = ListTxtState[i].pressColor;
                 }
             }
+            isPressed = true;
         }
     }
 
     /// <summary>
     /// Mirror of OnPointerDown: if the button stopped being interactable between press and release,
-    /// the pressed look stays.
+    /// the pressed look stays unless restoreIfDisabledWhilePressed is set.
     /// </summary>
     public void OnPointerUp()
     {
-        if (Btn != null && Btn.interactable)
+        bool restoreAnyway = restoreIfDisabledWhilePressed && isPressed;
+        isPressed = false;
+        if (Btn != null && (Btn.interactable || restoreAnyway))
         {
             if (ListImgState != null && ListImgState.Count > 0)
             {
